The module tests mostly stop at the first successful write. Nothing checks that a setting or preference written again is replaced, that one module's settings and members stay apart from another's, or that a removed user is offered again and loses the menu entry. The over-long component name test also sends an over-long module name, so its refusal does not say which was at fault, and the lagging-sequence test ignores the id it gets. Please follow these cases through, including a component name of exactly 64 characters, keeping every existing check, so regressions there show up.

The tests around modules mostly prove that one write arrives. A setting is written once, a preference is saved once, one module gets one user, and the menu is looked at before and after the add. The faults such handlers tend to have appear one step later: a second write that inserts instead of updating, a query that forgets to filter by module, a removal that only half takes effect. I want the same tests to go that one step further.

The clearest weakness is in the component name test. It builds a component name of 66 characters and then derives the module name from it, so the module name is "Modulo " plus those 66, or 73 characters. The answer 1001 is correct, but it could come from either value. If the component check vanished and the module name happened to be too long for its own column, the test would still pass. The lines blame `Module.AppComponentName`, yet they do not isolate it.

Giving every module name in that test a fixed short shape fixes this. "Modulo ml" plus a GUID is 41 characters, the same length `NewModule` produces when it is given a two-letter prefix and a GUID. With that constant, the component name is the only thing that varies between an accepted save and a refused one.

The boundary deserves both sides. A 64-character component name should answer 0 and come back whole from the list, while 65 and 66 characters should answer 1001. Under the present lines only 66 is tried, so a limit wrongly set at 40 would go unnoticed, and so would one set at 65. I keep the 66 case, since dropping it would lose something that is checked today.

There is a subtler hole in the absence check. Today it looks for a row whose component name equals the full over-long text. If a handler cut the text to 64 characters, stored the row and still answered 1001, that comparison would find nothing and the test would be content. Looking for the unique module name as well closes that path, because a row with a shortened component name would still carry its module name.

The sequence test has a similar gap. It takes ids just past the current value by hand and then saves a module, but it throws away the id that `NewModule` returns. With current at 40, rows 41 and 42 are taken, and the present lines accept any id at all for the new module. I want it to be above 42, which is what moving past both taken ids means. One more save should then give a higher id still, which shows the sequence itself is repaired and not just that one insert. I compare with greater-than and not with an exact 43, because how far the restart jumps is the handler's business.

For settings, the existing test already covers the encrypted form and the separators, so I leave it alone and add two cases. The first writes Url and Key, then writes only Key with a new value. Reading both should give "http://x/" and "changed". A handler that appended a second Key row might return the old "s3cret", and one that cleared the module before writing would lose Url; either would fail here, and neither is caught by a single write.

The second settings case uses two modules with the same setting name. Module one holds "http://one/" and module two "http://two/", then one is rewritten to "http://three/". Two must still read "http://two/". That pins the module as part of the key on writing as well as on reading. Both names are fresh GUIDs, so nothing left by another run can interfere.

Membership has two views that ought to be complements: the users in a module and the users that can be added to it. After the removal, the present test checks only that the first list is empty. I add that user 1 is offered again, and a two-module case checks both views each time through one small helper. Adding the user to one must leave two untouched, and removing the user from one must leave two's membership in place. A delete that filtered by user alone would pass today and fail there.

The menu test removes the user at the end purely as tidying and never looks at the result. Each call fetches the menu again, so asking once more is cheap and answers an obvious question: does the entry go away? I also register a second module that the user never joins and require it to stay out of the menu throughout. Otherwise a menu that listed every module as soon as the user had any would satisfy the present lines.

Preferences get the same treatment as settings. Two names are saved and read in one request, then the first is saved again with a different value and both are read once more. The request already ends the name with a separator, so the field is probably meant to carry several names, and joining two with that separator follows the form in use. Under the present lines, saving "uno" and then "tres" is simply never tried; the new case expects "tres" for the first name and "dos" still for the second.

I considered clearing modules and memberships out of the database after each test instead, since these tests leave rows behind. That would be a different concern, it would depend on which other tables point at Module, which I would have to check, and it would catch none of the faults above. Unique names already keep the tests out of each other's way, so I stay with that approach.

A few small static helpers keep the new cases readable: one that asks for a save and returns the result code, which `NewModule` can use too because the request is the same, and a pair for writing and reading settings that puts the separators in one place. The reader ends every requested name with the record separator and the writer only joins its records, matching how the existing settings test phrases the two calls.

The remaining uncertainty is on the handler side, because these cases assert behaviour that nothing here exercises yet. I expect replacement, separation by module and removal from the menu to hold already, and the 64-character name should fit given the column width stated in the comment. If one of them fails, that is probably a real defect in the handler, and the right answer is to mend it there and not to soften the check.

@@ -25,11 +25,31 @@
             return c;
         }
 
+        /// <summary>Asks for a module to be saved and returns the result code.</summary>
+        private static object SaveModule(Client c, string name, string cmp) =>
+            c.Post("/modules/svCmp.aspx", "nme", Client.B64(name), "cmp", Client.B64(cmp), "dsc", Client.B64("Prueba"))["result"];
+
+        /// <summary>Writes settings of a module; each record is a name, a secure flag and a value.</summary>
+        private static void WriteSettings(Client c, string mod, params string[] records) =>
+            Assert.Equal(0, c.Post("/modules/stCfgs.aspx", "mod", mod, "lst", Client.B64(string.Join("\u001e", records)))["result"]);
+
+        /// <summary>Reads settings of a module in the order asked; each name carries its secure flag.</summary>
+        private static List<string> ReadSettings(Client c, string mod, params string[] names) =>
+            List(c.Post("/modules/gtCfgs.aspx", "mod", mod, "lst", Client.B64(string.Concat(names.Select(x => x + "\u001e")))))
+                .Select(x => Client.Unb64(x["vle"])).ToList();
+
+        /// <summary>Checks that user 1 is either in the module or offered for adding, never both.</summary>
+        private static void AssertMembership(Client c, string mod, bool member)
+        {
+            Assert.Equal(member, Has(c.Post("/modules/gtUsrs.aspx", "mod", mod), 1));
+            Assert.Equal(!member, Has(c.Post("/modules/gtUsrsAdd.aspx", "mod", mod), 1));
+        }
+
         /// <summary>Registers a module with a unique name and returns its id from gtList.</summary>
         private static int NewModule(Client c, string cmp)
         {
             string name = "Modulo " + cmp;
-            Assert.Equal(0, c.Post("/modules/svCmp.aspx", "nme", Client.B64(name), "cmp", Client.B64(cmp), "dsc", Client.B64("Prueba"))["result"]);
+            Assert.Equal(0, SaveModule(c, name, cmp));
             // Single fails if the name matches twice, which the GUID in cmp prevents.
             var m = List(c.Post("/modules/gtList.aspx")).Single(x => Client.Unb64(x["nme"]) == name);
             Assert.Equal(cmp, Client.Unb64(m["cmp"]));
@@ -62,14 +82,54 @@
         }
 
         [Fact]
+        public void ASettingWrittenAgainIsReplacedAndTheRestKept()
+        {
+            var c = Admin();
+            string mod = "ModTest" + Guid.NewGuid().ToString("N");
+            WriteSettings(c, mod, "Url\u001ffalse\u001fhttp://x/", "Key\u001ftrue\u001fs3cret");
+            // The second call carries Key alone, so Url must survive it.
+            WriteSettings(c, mod, "Key\u001ftrue\u001fchanged");
+            Assert.Equal(new[] { "http://x/", "changed" }, ReadSettings(c, mod, "Url\u001ffalse", "Key\u001ftrue"));
+        }
+
+        [Fact]
+        public void SettingsOfOneModuleAreApartFromThoseOfAnother()
+        {
+            var c = Admin();
+            string one = "ModTest" + Guid.NewGuid().ToString("N"), two = "ModTest" + Guid.NewGuid().ToString("N");
+            WriteSettings(c, one, "Url\u001ffalse\u001fhttp://one/");
+            WriteSettings(c, two, "Url\u001ffalse\u001fhttp://two/");
+            Assert.Equal(new[] { "http://one/" }, ReadSettings(c, one, "Url\u001ffalse"));
+            Assert.Equal(new[] { "http://two/" }, ReadSettings(c, two, "Url\u001ffalse"));
+
+            // Replacing the value in one module does not reach the same name in the other.
+            WriteSettings(c, one, "Url\u001ffalse\u001fhttp://three/");
+            Assert.Equal(new[] { "http://three/" }, ReadSettings(c, one, "Url\u001ffalse"));
+            Assert.Equal(new[] { "http://two/" }, ReadSettings(c, two, "Url\u001ffalse"));
+        }
+
+        [Fact]
         public void AComponentNameLongerThanItsColumnIsRefused()
         {
             var c = Admin();
-            // 2 + 32 + 32 = 66 characters, two more than the column holds.
-            string cmp = "ml" + Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N"); // Module.AppComponentName is varchar(64)
-            var js = c.Post("/modules/svCmp.aspx", "nme", Client.B64("Modulo " + cmp), "cmp", Client.B64(cmp), "dsc", Client.B64("Prueba"));
-            Assert.Equal(1001, js["result"]);
-            Assert.DoesNotContain(List(c.Post("/modules/gtList.aspx")), x => Client.Unb64(x["cmp"]) == cmp);
+            // Module.AppComponentName is varchar(64), and 2 + 32 + 30 = 64 characters fill it. The
+            // module names stay short, so only the component name can be the cause of a refusal.
+            string longest = "ml" + Guid.NewGuid().ToString("N") + Guid.NewGuid().ToString("N").Substring(0, 30);
+            string kept = "Modulo ml" + Guid.NewGuid().ToString("N");
+            Assert.Equal(0, SaveModule(c, kept, longest));
+            var saved = List(c.Post("/modules/gtList.aspx")).Single(x => Client.Unb64(x["nme"]) == kept);
+            Assert.Equal(longest, Client.Unb64(saved["cmp"]));
+
+            // One and two characters more than the column holds.
+            foreach (string extra in new[] { "0", "00" })
+            {
+                string cmp = longest + extra, name = "Modulo ml" + Guid.NewGuid().ToString("N");
+                Assert.Equal(1001, SaveModule(c, name, cmp));
+                var list = List(c.Post("/modules/gtList.aspx"));
+                Assert.DoesNotContain(list, x => Client.Unb64(x["cmp"]) == cmp);
+                // A component name cut to fit would escape the check above, but not this one.
+                Assert.DoesNotContain(list, x => Client.Unb64(x["nme"]) == name);
+            }
         }
 
         [Fact]
@@ -84,7 +144,10 @@
             for (int id = current + 1; id <= current + 2; id++)
                 SQLOperations.ExeCommand("INSERT INTO Module (ID, DCreated, ModuleName, AppComponentName, IsEnabled, Description) VALUES (" + id + ", '20260101 00:00:00', 'Tomado', 'tomado', 0, '')");
             // This save must still succeed by moving past both taken ids.
-            NewModule(c, "sq" + Guid.NewGuid().ToString("N"));
+            int saved = NewModule(c, "sq" + Guid.NewGuid().ToString("N"));
+            Assert.True(saved > current + 2);
+            // The sequence itself has moved on, so the next save follows from there.
+            Assert.True(NewModule(c, "sq" + Guid.NewGuid().ToString("N")) > saved);
         }
 
         [Fact]
@@ -106,6 +169,28 @@
 
             Assert.Equal(0, c.Post("/modules/rmUser.aspx", "uid", "1", "mod", mod)["result"]);
             Assert.Empty(List(c.Post("/modules/gtUsrs.aspx", "mod", mod)));
+            // Once removed, the user is offered for adding again.
+            AssertMembership(c, mod, false);
+        }
+
+        [Fact]
+        public void MembersOfOneModuleAreApartFromThoseOfAnother()
+        {
+            var c = Admin();
+            string one = NewModule(c, "m1" + Guid.NewGuid().ToString("N")).ToString();
+            string two = NewModule(c, "m2" + Guid.NewGuid().ToString("N")).ToString();
+            Assert.Equal(0, c.Post("/modules/addUser.aspx", "lst", Client.B64("1"), "mod", one)["result"]);
+            AssertMembership(c, one, true);
+            AssertMembership(c, two, false);
+
+            // With the user in both, leaving one module keeps the place in the other.
+            Assert.Equal(0, c.Post("/modules/addUser.aspx", "lst", Client.B64("1"), "mod", two)["result"]);
+            Assert.Equal(0, c.Post("/modules/rmUser.aspx", "uid", "1", "mod", one)["result"]);
+            AssertMembership(c, one, false);
+            AssertMembership(c, two, true);
+
+            Assert.Equal(0, c.Post("/modules/rmUser.aspx", "uid", "1", "mod", two)["result"]);
+            AssertMembership(c, two, false);
         }
 
         [Fact]
@@ -127,15 +212,21 @@
         public void MainMenuListsTheModulesOfTheUser()
         {
             var c = Admin();
-            string cmp = "mm" + Guid.NewGuid().ToString("N");
+            string cmp = "mm" + Guid.NewGuid().ToString("N"), other = "mo" + Guid.NewGuid().ToString("N");
             string mod = NewModule(c, cmp).ToString();
-            // Menu entries carry the component name in mod, so the check matches cmp, and each
-            // call fetches the menu again.
-            Func<bool> inMenu = () => List(c.Post("/main/gtMainOpts.aspx")).Any(x => (string)x["mod"] == cmp);
-            Assert.False(inMenu());
-            c.Post("/modules/addUser.aspx", "lst", Client.B64("1"), "mod", mod);
-            Assert.True(inMenu());
-            c.Post("/modules/rmUser.aspx", "uid", "1", "mod", mod);
+            // The user never joins this one, so it must stay out of the menu all along.
+            NewModule(c, other);
+            // Menu entries carry the component name in mod, so the check matches that name, and
+            // each call fetches the menu again.
+            Func<string, bool> inMenu = name => List(c.Post("/main/gtMainOpts.aspx")).Any(x => (string)x["mod"] == name);
+            Assert.False(inMenu(cmp));
+            Assert.False(inMenu(other));
+            Assert.Equal(0, c.Post("/modules/addUser.aspx", "lst", Client.B64("1"), "mod", mod)["result"]);
+            Assert.True(inMenu(cmp));
+            Assert.False(inMenu(other));
+            // The entry goes away together with the membership.
+            Assert.Equal(0, c.Post("/modules/rmUser.aspx", "uid", "1", "mod", mod)["result"]);
+            Assert.False(inMenu(cmp));
         }
 
         [Fact]
@@ -180,6 +271,28 @@
         }
 
         [Fact]
+        public void APreferenceSavedAgainIsReplacedAndTheRestKept()
+        {
+            var c = Admin();
+            string first = "Pref" + Guid.NewGuid().ToString("N"), second = "Pref" + Guid.NewGuid().ToString("N");
+            Action<string, string> save = (name, value) =>
+                Assert.Equal(0, c.Post("/main/stCfg.aspx", "cfg", Client.B64(name), "vle", Client.B64(value))["result"]);
+            // Both names travel in one request, each followed by the separator.
+            Func<Dictionary<string, object>> read = () =>
+                (Dictionary<string, object>)c.Post("/main/gtCfg.aspx", "cfgs", Client.B64(first + "\u001f" + second + "\u001f"))["values"];
+            save(first, "uno");
+            save(second, "dos");
+            var values = read();
+            Assert.Equal("uno", values[first]);
+            Assert.Equal("dos", values[second]);
+
+            save(first, "tres");
+            values = read();
+            Assert.Equal("tres", values[first]);
+            Assert.Equal("dos", values[second]);
+        }
+
+        [Fact]
         public void ThemesListTheShippedOneAsCurrentByDefault()
         {
             var c = Admin();
